A row in the logged-in account list shows its last server's name and status only as they stood when the row was filled. If the server list arrives or changes while the list is on screen, the row keeps "not found in server list" or an old status label until something fills it again, so a player may pick an account on the strength of stale information. While a row is active, its server name and status should follow the local server list within about a second. Email, user name, selection and the existing texts should stay as they are.

The row is a one-shot view. InitiateByData stores the account, fetches DataSysLocalAccount, checks m_serverInfoList for lastServerId, sets the labels and then turns the game object off and on. Nothing in that path runs again by itself, so whatever the server list holds at that instant is what the row shows until the next fill. The account data may well stay fixed for the life of the row, but server status is the kind of thing that moves, and the list it comes from is shared data that can probably be replaced or updated while the account list is open.

Two cases show the gap. Say an account has lastServerId 7 and server 7 has the RecomendId status when the row is filled. Today state0 gets the text for text_995 and is enabled, while state_1 and state1 are disabled. If server 7 then goes to MainternceId in the list, the row still shows state0. With the new behaviour, the next look at the list finds the new status, state_1 gets text_996 and is enabled, and the other two go dark, at most about a second later.

The second case is worse to look at. If server 7 is not in m_serverInfoList yet when the row is filled, the row says "not found in server list" with all three labels hidden, and it keeps saying so after the entry arrives. Under the new behaviour ContainsKey becomes true on a later look, the row takes the found branch, and the placeholder gives way to the server's name and its status label. The reverse holds as well: if an entry disappears, the row falls back to the placeholder.

The server part therefore has to be callable without the rest of the fill. I make it a method of its own, RefreshServer, which InitiateByData calls at the point where the lookup happens now, followed by the user name and the off-and-on toggle in the same order as before. The toggle must not be part of the repeated work. It exists to fire OnDisable and OnEnable after a fill, and doing that every second would disturb the other components on the row, perhaps even a press in progress. Email and user name also stay out, since they come from the stored account and not from the server list.

The cleanest trigger would be a change notification from the data system, but I know of none here, and building one would reach well beyond this class. Polling is modest by comparison: at most two lookups in the server dictionary, a few label assignments and at most one text lookup per row per second. An account list is probably short, so the cost should not matter. A one-second interval is quick enough for a player reading the list, and far cheaper than working every frame.

For the timer I prefer Update with a deadline over InvokeRepeating. Update runs only while the object is active, so a hidden row does no work, whereas a repeating invoke carries on after the game object is deactivated and would need to be cancelled. A coroutine would be stopped by the very toggle InitiateByData performs and would have to be started after it. The deadline uses Time.realtimeSinceStartup so that a zero time scale does not freeze the row. It also gives a useful property: a row that is shown again after a long pause is already past its deadline and refreshes on its first Update.

Update can run before any data has been handed over, because a MonoBehaviour may be active in the scene from the start. In that state accountItem is null, so Update returns early. Once a fill has happened, RefreshServer moves the deadline forward itself, before doing the lookup. A fill therefore counts as a refresh, and if the lookup ever throws, the failure repeats once per interval instead of on every frame. A row that is refilled with another account picks up the new lastServerId at once, because the lookup always reads the stored account.

The status labels deserve some tidying now that this code runs repeatedly. Today every case of the switch sets all three enabled flags by hand, and the missing-server branch does the same again. I fold that into ShowState, which takes the label to show and its text id. It sets the text if there is a label, then enables each of the three only if it is the chosen one. The mapping stays as it is: RecomendId to state0 with text_995, NormalId to state1 with text_994, MainternceId to state_1 with text_996, and anything else to no label. Since each flag goes straight to its final value, an unchanged status causes no off-and-on flicker.

The labels must behave as before on the first fill, including the unknown status and the missing server. The one thing a user of the row will notice is that its server name and status can now change after the fill. OnItemClick still hands over the stored account, which the refresh never touches. One thing still to check is that App.CurGame and its data systems remain valid for as long as a row is active, since the lookup now also happens after the fill; during a teardown that order could matter.

A test should fill a row with a known server, change the entry's status, let a little more than a second pass and expect exactly one enabled label, the right one. It should also start with the server absent, add it, and expect the placeholder to be replaced. Further checks worth having are that an active row without data does nothing, that OnEnable on a sibling component fires on a fill but not on a refresh, and that refilling with a different account shows the new server immediately.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the logged-in account list from a PBViewUserAccount. It shows the email only
  * when registration is finished, the last server's name with a status label looked up in the local
- * account data system, and the last user name. Clicking the row passes the stored account to
+ * account data system, and the last user name. The server name and status are looked up again at
+ * a fixed interval while the row is active. Clicking the row passes the stored account to
  * LoginedAccountListFrame's instance.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	PBViewUserAccount accountItem;
 
+    // Seconds between two looks at the server list while the row is active.
+    const float ServerRefreshInterval = 1f;
+
+    // Real time at which the server list is looked at again.
+    float nextServerRefresh;
+
     /// <summary>
     /// The data argument is cast directly to PBViewUserAccount, so any other type throws here.
     /// </summary>
@@ -36,6 +43,31 @@
             email.text = string.Empty;
         }
 
+        RefreshServer();
+        userName.text = accountItem.lastUserName;
+        // Turning the object off and on again fires Unity's OnDisable and OnEnable on its
+        // components after the new values are set.
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        // The row can be active before it has been given an account.
+        if (accountItem == null || Time.realtimeSinceStartup < nextServerRefresh)
+        {
+            return;
+        }
+        RefreshServer();
+    }
+
+    /// <summary>
+    /// Shows the name and status that the server list holds now for the account's last server.
+    /// </summary>
+    void RefreshServer()
+    {
+        nextServerRefresh = Time.realtimeSinceStartup + ServerRefreshInterval;
+
         DataSysLocalAccount dataSystem = App.CurGame.DataSysMgr.GetDataSys(DataSysID.LocalAccount) as DataSysLocalAccount;
         // A server id missing from m_serverInfoList gets a placeholder name, and all three status
         // labels are hidden.
@@ -48,42 +80,24 @@
             switch (serverInfo.status)
             {
                 case (int)FuncConst.ServerStatus.RecomendId:
-                    state0.text = App.Multilanguage.GetMutiText("text_995");
-                    state_1.enabled = false;
-                    state0.enabled = true;
-                    state1.enabled = false;
+                    ShowState(state0, "text_995");
                     break;
                 case (int)FuncConst.ServerStatus.NormalId:
-                    state1.text = App.Multilanguage.GetMutiText("text_994");
-                    state_1.enabled = false;
-                    state0.enabled = false;
-                    state1.enabled = true;
+                    ShowState(state1, "text_994");
                     break;
                 case (int)FuncConst.ServerStatus.MainternceId:
-                    state_1.text = App.Multilanguage.GetMutiText("text_996");
-                    state_1.enabled = true;
-                    state0.enabled = false;
-                    state1.enabled = false;
+                    ShowState(state_1, "text_996");
                     break;
                 default:
-                    state_1.enabled = false;
-                    state0.enabled = false;
-                    state1.enabled = false;
+                    ShowState(null, null);
                     break;
             }
         }
         else
         {
             serverName.text = "not found in server list";
-			state_1.enabled = false;
-			state0.enabled = false;
-			state1.enabled = false;
+            ShowState(null, null);
         }
-		userName.text = accountItem.lastUserName;
-        // Turning the object off and on again fires Unity's OnDisable and OnEnable on its
-        // components after the new values are set.
-        gameObject.SetActive(false);
-        gameObject.SetActive(true);
     }
     
 
@@ -92,4 +106,16 @@
 		// Sends the account stored by the most recent InitiateByData call.
 		LoginedAccountListFrame.m_Instance.SelectAccount(accountItem);
 	}
+
+	// Enables only the given status label and sets its text; null hides all three.
+	void ShowState(UILabel shown, string textId)
+	{
+		if (shown != null)
+		{
+			shown.text = App.Multilanguage.GetMutiText(textId);
+		}
+		state_1.enabled = shown == state_1;
+		state0.enabled = shown == state0;
+		state1.enabled = shown == state1;
+	}
 }
